When one of the COS tables cannot be loaded, the error that leaves the COSCopyData constructor does not say which of the seven tables was being read, and the trace of where the query failed is lost. Make the failure name the table and keep the original error, with its trace, available as the cause. It is fine for callers to receive a data error wrapping the original one. Successful loads must not change.

LoadData runs seven selects in a row inside one try block, and its catch does nothing but `throw ex;`. That statement is worse than having no catch at all. It rethrows the same object but restarts its stack trace at the throw, so the frames below LoadData, and the line of the `Add` call that was running, are gone. What is left is whatever message the data layer produced. Since all seven calls look alike apart from the name passed in, nothing added at this level tells them apart.

A bare `throw;` would be the smallest repair, and it would keep the deeper frames. It still leaves the reader to work out the table from a trace, which is little help when only the message reaches a log or a dialog. I want the message itself to carry the `CopyObjectNames` value, so I wrap the failure in a `DataException`, which comes from the already imported System.Data, and pass the caught exception as the inner one. Its own message, type and trace survive there untouched.

To know the name inside the catch, the current name has to live outside the try. Setting it by hand before each of seven `Add` calls would work, but a forgotten assignment would make the message point at the wrong table. I prefer to list the names once and loop over them, so that the name reported and the name queried are the same variable. The list keeps today's order and every call still passes `string.Empty`, so the dictionary ends up with the same keys and tables. The remarks about the "@@Active = 1" filter and the empty where-clause text still hold and move above the list.

Suppose the select for `RepositoryRole` throws an exception whose message is "Timeout expired". Today the constructor throws that same exception, with a trace that begins in LoadData and no table added to the message. With the new lines it throws a `DataException` reading "Loading the COS copy data failed at 'RepositoryRole'.", and its `InnerException` is the timeout with its full trace. If the first select fails instead, the message names `AuthorizationObject`. When nothing fails, the catch is never entered.

The visible difference is the exception type. DWCoreCopyData builds this object with `new COSCopyData(m_DWCoreDataObject)`, and any handler further up that catches a specific database exception would no longer match, so that still has to be checked; a handler for `Exception` is unaffected. I document the new type on the constructor, since that is where callers meet it. A test should use a data object that fails on a chosen table and assert that the message contains that name and that the inner exception is the very instance thrown. A second one should pin the seven keys after a clean load.

@@ -37,6 +37,9 @@
         /// Unlike the ID-based loaders, this constructor always queries, so building an instance
         /// costs seven SelectObjects calls.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A table could not be loaded. The message names it and the inner exception is the cause.
+        /// </exception>
         public COSCopyData(IDWCoreDataObject oDWCoreDataObject)
         {
             m_DWCoreDataObject = oDWCoreDataObject;
@@ -165,28 +168,38 @@
         #region Private Function
         private void LoadData()
         {
+            // The table being selected, so that a failure can say which one it was.
+            CopyObjectNames eCurrentName = CopyObjectNames.AuthorizationObject;
             try
             {
                 // Clearing first keeps Dictionary.Add from throwing on keys already present.
                 if (m_CosData.Count > 0)
                     m_CosData.Clear();
 
-                // Even with an empty ID this entry is filtered, because GetDataTable always
-                // applies "@@Active = 1" to AuthorizationObject.
-                m_CosData.Add(CopyObjectNames.AuthorizationObject, GetDataTable(CopyObjectNames.AuthorizationObject, string.Empty));
-                // AuthorizationObjectRepositoryRole and the remaining names have no case in
-                // GetDataTable, so each is selected with empty where-clause text.
-                m_CosData.Add(CopyObjectNames.AuthorizationObjectRepositoryRole, GetDataTable(CopyObjectNames.AuthorizationObjectRepositoryRole, string.Empty));
-                m_CosData.Add(CopyObjectNames.RepositoryRole, GetDataTable(CopyObjectNames.RepositoryRole, string.Empty));
-                m_CosData.Add(CopyObjectNames.RepositoryRolePermission, GetDataTable(CopyObjectNames.RepositoryRolePermission, string.Empty));
-                m_CosData.Add(CopyObjectNames.RegisterredApplication, GetDataTable(CopyObjectNames.RegisterredApplication, string.Empty));
-                m_CosData.Add(CopyObjectNames.RegisterredRolePermission, GetDataTable(CopyObjectNames.RegisterredRolePermission, string.Empty));
-                m_CosData.Add(CopyObjectNames.Permission, GetDataTable(CopyObjectNames.Permission, string.Empty));
+                // Even with an empty ID the first entry is filtered, because GetDataTable always
+                // applies "@@Active = 1" to AuthorizationObject. The remaining names have no case
+                // in GetDataTable, so each is selected with empty where-clause text.
+                CopyObjectNames[] aCopyObjectNames = new CopyObjectNames[]
+                {
+                    CopyObjectNames.AuthorizationObject,
+                    CopyObjectNames.AuthorizationObjectRepositoryRole,
+                    CopyObjectNames.RepositoryRole,
+                    CopyObjectNames.RepositoryRolePermission,
+                    CopyObjectNames.RegisterredApplication,
+                    CopyObjectNames.RegisterredRolePermission,
+                    CopyObjectNames.Permission
+                };
+                foreach (CopyObjectNames eCopyObjectNames in aCopyObjectNames)
+                {
+                    eCurrentName = eCopyObjectNames;
+                    m_CosData.Add(eCurrentName, GetDataTable(eCurrentName, string.Empty));
+                }
             }
             catch (Exception ex)
             {
-                // Any query failure stops the load and propagates out of the constructor.
-                throw ex;
+                // Any query failure stops the load and propagates out of the constructor, with
+                // the original exception kept as the inner one.
+                throw new DataException(string.Format("Loading the COS copy data failed at '{0}'.", eCurrentName), ex);
             }
         } 
         #endregion
